When a script returns a list of lists, the structure does not survive the trip to the output. Every item of the outer list is converted to the output's type as a single value, so with a numeric output an inner list fails the conversion, and with an untyped output it goes out as one opaque item. Nested Python lists should arrive as a Grasshopper data tree, one branch per inner list, numbered by its position, at deeper levels too, with empty inner lists kept as empty branches. Flat lists, tuples and outputs whose type is itself a collection should behave as they do now.

Two helpers do the work here. idldescTypeEventWaitHandleRights takes the current Python object from the enumerator j, calls AsManagedObject with the target type g, appends the result to i and advances. TNtIsStopped then hands i to SetDataList at output index o. Between them, a Python list becomes a flat managed list, and neither step considers that an item can be a list of its own.

The cause is that single conversion call. It treats each item as one value of type g. A Python list is not a double, so for a numeric output the call throws before the append. For an untyped output the inner list is probably converted to some generic wrapper or array, which lands in one slot of i and goes out as one item that downstream components can hardly use.

Take a target type of double and the script value [[1.0, 2.0], [3.0]]. Under the present code the first call asks for a double from [1.0, 2.0], the conversion fails, and i is still empty. With the new code the first call appends a branch holding 1.0 and 2.0 and sets a to 316, and the second appends a branch holding 3.0 and sets a to 318. If the output's target path is {0}, the writer then produces {0;0} with 1.0 and 2.0, and {0;1} with 3.0.

The flat case has to come out exactly as before. For [1.0, 2.0, 3.0] the three calls still give 316, 316 and 318, i holds three doubles, and since none of them is a branch the writer takes the same SetDataList call. The signatures, the order of appending and advancing, and the integers stored in a and b all stay as they are, so the code that steps through these helpers needs no change.

I split the job the way the file already splits it. Conversion has to happen where the Python objects are at hand, and writing happens later from purely managed data. So the conversion step records the nesting inside i, and the writing step reads it back. Building the tree directly in the conversion step would need an extra variable carried between the two helpers, and that would change parameter lists that other parts of the class probably call by position.

Recording the nesting needs a marker. A plain List<object> would be ambiguous, because a script can return a .NET list as a single item, and the converter may hand that back as exactly that type. A small private class, NestedListBranch, derived from List<object>, removes the doubt: only the new conversion code creates it, so the writer can test for it safely.

Not every list should be split. If g is an array, a generic collection or a Rhino type that enumerates points, the whole inner list may be a legitimate value for it, and AsManagedObject should still get the first and only say. The same goes for a target of PyObject, which can hold any Python list. TakesWholeList covers these cases. It excludes string explicitly, because string is enumerable in .NET although nobody means a list of characters by it.

Tuples stay as they are. Scripts often use them as small records, such as a coordinate or a name with a value, and turning those into branches would be a surprise. Only real Python lists count as structure, which PyList.IsListType decides. The visible difference for existing scripts is therefore limited to inner lists: on typed outputs they now work, and on untyped outputs they become branches instead of single items.

For the paths I use ParameterTargetPath as the root and append the item's position in its list. Starting from a fixed {0} would be simpler, but a component that solves several times would then write different results to the same paths. The target path should keep the runs apart, and that is worth checking in Grasshopper with an input that causes more than one iteration, since SetDataTree takes the paths literally.

Numbering by position rather than by counting branches matters for mixed lists. With [1.0, [2.0, 3.0]] and a root of {0}, the loose 1.0 goes to {0} and the inner list goes to {0;1}, so the last index still matches the Python index. Counting branches would give {0;0} and break that link as soon as a loose item comes first.

Empty inner lists need care as well. For [[1.0], [], [2.0]], adding items alone would never create {0;1}, and the tree would silently lose a branch that downstream matching may depend on. The writer therefore ensures the path when a list has no entries. It does not do so for a list that contains only other lists, because that would leave an extra empty branch at {0} beside the real ones.

Conversion is now recursive, which raises the question of a Python list that contains itself. Without a bound, it would exhaust the stack and take the host application down with it. I stop splitting after 16 levels and pass anything deeper to AsManagedObject as an ordinary item. That is far more depth than a usable tree has, and it is low enough that even a list holding itself twice stays within 131,072 leaves.

Errors keep their present meaning. If an element deep inside an inner list cannot be converted, the exception from AsManagedObject leaves the helper before the outer append, so i still holds only completed items and no half-filled branch. The inner Python objects that I fetch by index are my own references, so each is disposed once converted; a result that is itself a Python object should carry its own reference.

Tests should pin down the flat list of three, the two-branch example, the mixed list, the empty inner list and a three-level list such as [[[1.0], [2.0]]], which should give {0;0;0} and {0;0;1}. I would add one case with an array target, one with tuples and one with a list that contains itself. The comments on both helpers and the summary at the top of the file speak only of lists, so they need to mention trees as well.

@@ -4,7 +4,9 @@
  * through those references. The actions include reading the script file path and Python executable
  * path, matching the input parameter count to a list, walking enumerators over Python runtimes,
  * strings and Python objects, converting Python values to managed objects, and writing output
- * lists through the data access object. Most helpers end by storing a fixed integer in the first
+ * lists and trees through the data access object. A few plain helpers, without ref arguments,
+ * turn nested Python lists into the branches of those trees. Most of the single-step helpers
+ * end by storing a fixed integer in the first
  * or second ref int, often picked by a test such as File.Exists, MoveNext, a null check or a regex
  * match. Many helpers declare the same long parameter list, so they share one set of variables.
  */
@@ -13,6 +15,7 @@
 using System.Windows.Forms;
 using Eto.Forms;
 using Eto.Drawing;
+using Grasshopper;
 using Grasshopper.Kernel;
 using System.Collections.Generic;
 using System.Linq;
@@ -25,12 +28,28 @@
 using System.Diagnostics;
 using System.Text.Json;
 using Python.Runtime;
+using Grasshopper.Kernel.Data;
 using Grasshopper.Kernel.Types;
 
 namespace GhostWriter
 {
     public sealed partial class CodeIDEPythonComponent : CodeIDEBaseComponent
     {
+        /// <summary>
+        /// Number of nested list levels that are turned into branches. A list below that is
+        /// converted like any other item, so a Python list that contains itself cannot recurse
+        /// without end.
+        /// </summary>
+        const int MaxNestedListDepth = 16;
+
+        /// <summary>
+        /// Converted items of one nested Python list. The separate type tells such a branch apart
+        /// from a .NET list that a script returned as a single item.
+        /// </summary>
+        sealed class NestedListBranch : List<object>
+        {
+        }
+
         /// <summary>
         /// Resolves the managed Type of the parameter entry at index g by passing its Type member
         /// through SetGenericParameterAttributesNullSid, and stores the result in i. It then
@@ -52,10 +71,43 @@
 		/// </summary>
 		static List<string> getPercentPositivePatternFromUnixTimeSeconds(ref int a, ref int b, ref int c, ref List<string> d, ref string e, ref StringComparer f, CodeIDEPythonComponent g){StringComparer ordinalComparer = StringComparer.Ordinal; f = ordinalComparer; List<string> distinctItems = d.Where(IClosableRSAPKCSKeyExchangeDeformatter.EnumHelperMbcsString ??= IClosableRSAPKCSKeyExchangeDeformatter.getLastAccessTimeFReplaceable.ObjectIDGeneratorGetTime).Distinct(f).ToList(); b = 0; return distinctItems;}
 		/// <summary>
-		/// Writes the already-converted managed list i to output index o and clears b. The list is
-		/// passed as built, so any item that failed conversion earlier is simply absent.
-		/// </summary>
-		static void TNtIsStopped(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o){n.SetDataList(o, i); b = 0;}
+		/// Writes the already-converted managed list i to output index o and clears b. A flat list
+		/// is passed as built, so any item that failed conversion earlier is simply absent. A list
+		/// that holds nested branches is written as a data tree below the output's target path.
+		/// </summary>
+		static void TNtIsStopped(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o){if (i.Any(item => item is NestedListBranch)) n.SetDataTree(o, BuildNestedTree(i, n.ParameterTargetPath(o))); else n.SetDataList(o, i); b = 0;}
+		/// <summary>
+		/// Builds the data tree for a converted list with nested branches, rooted at path.
+		/// </summary>
+		static DataTree<object> BuildNestedTree(List<object> items, GH_Path path)
+		{
+			DataTree<object> tree = new DataTree<object>();
+			AppendNestedItems(tree, items, path);
+			return tree;
+		}
+		/// <summary>
+		/// Adds loose items at path and each nested branch at path extended by its position in the
+		/// list, so the last path index equals the Python index. An empty list still gets its path.
+		/// </summary>
+		static void AppendNestedItems(DataTree<object> tree, List<object> items, GH_Path path)
+		{
+			if (items.Count == 0)
+			{
+				tree.EnsurePath(path);
+				return;
+			}
+			for (int index = 0; index < items.Count; index++)
+			{
+				if (items[index] is NestedListBranch branch)
+				{
+					AppendNestedItems(tree, branch, path.AppendElement(index));
+				}
+				else
+				{
+					tree.Add(items[index], path);
+				}
+			}
+		}
 		/// <summary>
 		/// Returns false and clears b, leaving every other ref argument unchanged.
 		/// </summary>
@@ -182,9 +234,44 @@
 		/// Converts the current Python object to type g, appends it to i, and then advances. The
 		/// order means j must already sit on an element. With three objects, the calls give 316,
 		/// 316 and then 318, and i ends with three items. A failed conversion throws before the
-		/// append, so i keeps only the items converted so far.
-		/// </summary>
-		static void idldescTypeEventWaitHandleRights(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o){object value = j.Current.AsManagedObject(g); k = value; i.Add(k); a = j.MoveNext() ? 316 : 318;}
+		/// append, so i keeps only the items converted so far. An object that is itself a Python
+		/// list is appended as one NestedListBranch, unless type g takes a whole list.
+		/// </summary>
+		static void idldescTypeEventWaitHandleRights(ref int a, ref int b, ref int c, Exception d, ref List<PyObject> e, ref List<object> f, ref Type g, ref List<object> i, ref List<PyObject>.Enumerator j, ref object k, ref object l, PyObject m, IGH_DataAccess n, int o){object value = ConvertListItem(j.Current, g, 1); k = value; i.Add(k); a = j.MoveNext() ? 316 : 318;}
+		/// <summary>
+		/// Converts one list item to the target type. A Python list becomes a NestedListBranch
+		/// whose items are converted the same way; everything else, tuples included, goes straight
+		/// to AsManagedObject. depth is 1 for the items of the outer list.
+		/// </summary>
+		static object ConvertListItem(PyObject source, Type target, int depth)
+		{
+			if (depth > MaxNestedListDepth || TakesWholeList(target) || !PyList.IsListType(source))
+			{
+				return source.AsManagedObject(target);
+			}
+			NestedListBranch branch = new NestedListBranch();
+			long count = source.Length();
+			for (int index = 0; index < count; index++)
+			{
+				using (PyObject item = source[index])
+				{
+					branch.Add(ConvertListItem(item, target, depth + 1));
+				}
+			}
+			return branch;
+		}
+		/// <summary>
+		/// True for target types that can hold a complete Python list as one value: collections and
+		/// Python objects. string is enumerable too, but stands for a single value.
+		/// </summary>
+		static bool TakesWholeList(Type target)
+		{
+			if (target == typeof(string))
+			{
+				return false;
+			}
+			return typeof(System.Collections.IEnumerable).IsAssignableFrom(target) || typeof(PyObject).IsAssignableFrom(target);
+		}
 		static List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> ATTPresenceCheckTypeSecurity(ref int a, ref int b, ref int c, Exception d, ref List<getSHADateTimeOffsetMarshaler.UCOMIReflectMemberAccessMask> e, ref string f, ref string[] g, ref object i, ref string j, ref Py.GILState k, ref object l, ref object m, ref object n, ref System.Collections.IEnumerator o, ref object p, ref object q, ref string r, ref Dictionary<string, ValueTuple<string, string>> s, ref Regex t, ref System.Collections.IEnumerator u, ref string v, ref string w, ref string x, ref IDisposable y, ref Dictionary<string, ValueTuple<string, string>> z, ref bool aa, ref string[] ab, ref int ac, ref string ad, ref Match ae, ref int af, ref int ag, ref int ah, ref int ai, ref object aj, ref string ak, ref string al, ref bool am, ref string an, ref string ao, ref List<string> ap, ref object aq, ref object ar, ref object @as, ref object at, ref List<string> au, ref object av, ref object aw, ref System.Collections.IEnumerator ax, ref object ay, ref int az, ref string ba, ref bool bb, ref string bc, CodeIDEPythonComponent bd){object result = MonitoringSurvivedMemorySizeCOMServerThreadingModel.BlockingWindowsRuntimeImportAttribute.Target(MonitoringSurvivedMemorySizeCOMServerThreadingModel.BlockingWindowsRuntimeImportAttribute, aq); @as = result; a = MonitoringSurvivedMemorySizeCOMServerThreadingModel.setPathDiscoveryCommonNumberSeparator is null ? 128 : 129; return default;}
 		/// <summary>
 		/// Reads the current candidate string into i and passes it to
